Clients are sent a sell-rate message even when the changed spread results hold no item results at all, as long as at least one matrix is present. Matrices without item results also travel as empty entries beside those that do have rates. Clients should only receive matrices that have sell rates to show, and no message when there are none, so that a calculated-rates message always carries rates.

Handle is meant to stay silent when there is nothing to tell clients, but its test for "nothing" stops one level too early. SpreadResultsForMatrixAreEmpty only asks whether MatrixSpreadResultsByMatrixId is null or has no entries. What the message delivers is the item sell rates inside those entries, and nobody looks at whether ItemResults holds anything. A matrix with no item results therefore passes the check, and the mapping turns it into a MatrixItemSellRatesDto built from an empty array.

Take a performed calculation with a single matrix whose ItemResults is empty. Today the dictionary has one entry, so the early return is skipped and a MatrixItemSellRateCalculatedMessage is queued with one key and zero sell-rate DTOs. With the new condition every matrix is found to lack item results, Handle returns, and nothing is queued. Now take matrix A with three item results and matrix B with none. Today the message has two entries, holding three and zero DTOs; afterwards it has one entry, for A, still holding three.

Both levels need the rule. If I only filter the matrices on their way into ToDictionary, the single-matrix case gets worse in a way: the message still goes out, now with an empty dictionary. If I only widen the early return, B still rides along as an empty entry whenever A has rates. So the emptiness check also covers the case where all matrices lack item results, and a Where ahead of ToDictionary drops the individual empty ones. I could build the dictionary first and test its count afterwards, but the existing shape decides up front through named predicates, and keeping the decision there leaves Handle easy to read. The cost is that ItemResults is asked for its first element before being mapped, which is negligible for an in-memory collection, as this probably is.

The null-or-empty test has to stay first in the predicate, because All on a null dictionary would throw where a null dictionary is quietly accepted today. The pending check also keeps its place ahead of it. For matrices that have items, the keys, the DTO contents and the item order come out of the same mapping as before. The one consequence to confirm is on the client side: if some client treats an empty entry as a signal to clear a matrix's rates, it no longer gets that signal. I expect the removal of items to reach clients by its own route, but that still has to be checked.

Tests should pin down four cases: a lone matrix without item results queues nothing; several matrices that all lack item results queue nothing; a mix queues one message whose only keys are the matrices with items; and a null dictionary still queues nothing without throwing. The comments that describe the early return and the mapping need to say the same thing as the new condition.

@@ -1,8 +1,8 @@
 /*
  * Turns changed spread results into one message of item sell rates per matrix, queued for clients.
- * Handle returns early if the spread calculation has not been performed or there are no matrix
- * results. Otherwise it maps each matrix id to a DTO of that matrix's item sell rates and queues
- * the message on the unit of work.
+ * Handle returns early if the spread calculation has not been performed or no matrix has any item
+ * results. Otherwise it maps the id of each matrix that has item results to a DTO of that matrix's
+ * item sell rates and queues the message on the unit of work.
  */
 using System;
 using System.Linq;
@@ -23,16 +23,18 @@
         public void Handle(SpreadResultsChanged fact)
         {
             // The pending check is evaluated first, so a project whose calculation has not run
-            // produces no message even if it has matrix results. IsNullOrEmpty also treats a null
-            // dictionary as empty.
+            // produces no message even if it has matrix results. Matrices that all lack item
+            // results count as empty too, because the message would carry no sell rate.
             if (SpreadCalcIsPending(fact) || SpreadResultsForMatrixAreEmpty(fact))
             {
                 return;
             }
 
-            // Matrix ids carry over as keys unchanged. For example, two matrices with three and
-            // five item results give two entries holding three and five sell-rate DTOs.
+            // Matrix ids carry over as keys unchanged, but a matrix without item results is left
+            // out. For example, three matrices with three, five and no item results give two
+            // entries holding three and five sell-rate DTOs.
             var dictionary = fact.ProjectSpreadResult.MatrixSpreadResultsByMatrixId
+                                 .Where(kvp => kvp.Value.ItemResults.Any())
                                  .ToDictionary(
                                                kvp => kvp.Key,
                                                kvp => new MatrixItemSellRatesDto(kvp.Value.ItemResults
@@ -49,8 +51,17 @@
         private static bool SpreadCalcIsPending(SpreadResultsChanged fact)
         { return !fact.ProjectSpreadResult.HasSpreadCalculationBeenPerformed; }
 
+        /// <summary>
+        /// True if there are no matrix results, or if none of the matrices has an item result.
+        /// A null dictionary counts as empty.
+        /// </summary>
         private static bool SpreadResultsForMatrixAreEmpty(SpreadResultsChanged fact)
-        { return fact.ProjectSpreadResult.MatrixSpreadResultsByMatrixId.IsNullOrEmpty(); }
+        {
+            var resultsByMatrixId = fact.ProjectSpreadResult.MatrixSpreadResultsByMatrixId;
+
+            return resultsByMatrixId.IsNullOrEmpty()
+                   || resultsByMatrixId.All(kvp => !kvp.Value.ItemResults.Any());
+        }
 
         /// <summary>
         /// Copies the owning matrix id into every item DTO, next to the item's name and sell rate.
